Installing creates a KillSPid stored procedure in the server's master database, so that the setup can end open sessions on the application database. Nothing ever removes it. After uninstalling, the procedure stays in master for good, a leftover in a system database that the product no longer uses. The uninstall steps need a way to take it out again. It should be safe to run when the procedure is already gone. A failure, such as an unreachable server or a login without rights on master, must not abort the uninstall, just as creating it never aborts the install.

Today ExecuteKillSPid sends two commands to master. The first checks sysobjects for a procedure named dbo.KillSPid and drops it if one is there. The second is the CREATE PROCEDURE text. Everything sits inside an outer try with an empty catch, so a failed create leaves the method returning normally. Callers then run "exec KillSPid @dbname" through ExecuteSql with "master" as the database to end the sessions on the target database. That is the whole lifecycle. The uninstall region holds only DeleteRegistryKey, and nothing in the class ever drops the procedure once the install is done.

So the gap is plain. Install puts an object into master, and uninstall has no counterpart for it. The registry keys and shortcuts are recorded and can be undone, but this server-side object cannot. Master is shared by every database on the instance, so a stray procedure there is worse than a stray file in the install folder.

The drop statement already exists, but only as a local string inside ExecuteKillSPid. It is the "if exists ... drop procedure [dbo].[KillSPid]" text, and it is exactly what an uninstall step needs. It is idempotent because of the existence check, so a second call or a call on a server where the create never succeeded does nothing and raises no error. I will lift that text into a private constant, DropKillSPidSql. Both the create path and the new removal path then use one definition, and the existence check cannot drift between them.

Next comes how to execute it. ExecuteKillSPid repeats the same open / ChangeDatabase("master") / ExecuteNonQuery / Close sequence twice, with raw SqlConnection and SqlCommand objects and no using. ExecuteSql, a few lines above, does exactly this sequence. It opens with the connection string, switches to the named database and executes. It wraps the connection in a using and closes it in finally. Its params array may be empty, and AddRange accepts an empty array. So ExecuteSql(ConnString, "master", DropKillSPidSql) is the same operation. Writing a third copy of that block for the new method would be the wrong way to go. I will use ExecuteSql in the new method. I will also use it for both steps of ExecuteKillSPid, so that the drop runs the same way at install and at uninstall.

Does ExecuteKillSPid behave the same after that? The SQL text sent is unchanged, the database is still master, and the order of drop then create is kept. An exception from either step still propagates, since ExecuteSql rethrows. The outer empty catch in ExecuteKillSPid still swallows it, so callers still get a normal return whatever happens. The one difference is good. In the old code, the connection was opened before the try, and ChangeDatabase was called before the try as well. If ChangeDatabase threw, that connection was never closed. Inside ExecuteSql the using disposes it in that case too. The comments that explain why drop and create are two separate batches, and that the procedure lives in master, stay with the calls they describe.

The new public method, DropKillSPid(string ConnString), goes into the uninstall region next to DeleteRegistryKey. The name says what it does and sits naturally beside ExecuteKillSPid. The uninstall code will have to call it by name, which is why it should be this plain. It takes only the connection string, as ExecuteKillSPid does, because the procedure always lives in master and has a fixed name.

Error handling is the main design choice. DeleteRegistryKey throws when a key is missing. I do not want that behaviour here, because the database server is outside the machine being uninstalled. It may be gone, renamed, or reachable only with credentials that no longer work. An uninstall that stops halfway because SQL Server is down would leave the registry and files in a worse state than one leftover procedure. The install side already made this choice: ExecuteKillSPid swallows everything. The removal side mirrors it with a try around the ExecuteSql call and an empty catch. The method's comment says so explicitly, so nobody mistakes the silence for success.

I considered returning a bool so the caller could report whether the drop worked. The install side gives no such signal, and ExecuteSql has no way to report whether the "if exists" branch actually dropped anything. A bool would only say "no exception". That is thin, and it would make the two halves of the pair unlike each other. A void method keeps them symmetric. A caller that wants certainty can still run its own query.

A second design option was to drop the procedure right after the setup has executed it during install, so it never outlives the install run. That would change what the existing install sequence does. Right now the install creates the procedure and then executes it through ExecuteSql. Dropping it there would mean either changing ExecuteKillSPid's meaning or adding a step to the setup form. Keeping the procedure until uninstall, and offering a clean way to remove it, leaves every current caller untouched.

Some examples. With a reachable server where the install ran, KillSPid exists in master. Today nothing removes it, and it is still there after uninstall. With the new method, the uninstall runs the constant through ExecuteSql against master. The existence check finds it, the drop runs, and afterwards object_id('master.dbo.KillSPid') is null. Calling DropKillSPid a second time sends the same text. The existence check is now false, no statement runs, and no error comes back. With a connection string pointing at a server that does not answer, SqlConnection.Open inside ExecuteSql throws a SqlException. ExecuteSql's using disposes the connection, the exception reaches DropKillSPid's catch, and the method returns normally.

Existing callers are unaffected. ExecuteKillSPid keeps its signature and its swallow-all behaviour. ExecuteSql is unchanged. The SqlTests case that asserts ExecuteSql throws a SqlException on a bad connection still holds, because the new catch lives only in DropKillSPid. The setup form's call sequence of ExecuteKillSPid followed by exec KillSPid in master still finds the procedure, since nothing drops it during install.

The file header describes the class as creating a procedure in master that kills sessions. I will extend that sentence so it also says the class can drop the procedure again at uninstall. The header then stays an accurate summary.

Tests should pin down four things. First, after ExecuteKillSPid then DropKillSPid against a test server, the procedure no longer exists in master. Second, calling DropKillSPid when it is already absent does not throw. Third, a connection string with a bad login or an unreachable server makes DropKillSPid return without an exception. Fourth, ExecuteKillSPid followed by exec KillSPid still works as before. That last check is the regression guard for moving its two batches onto ExecuteSql.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the setup program's install and uninstall steps. They list a directory tree
  * as paths relative to its root, run SQL against a chosen database, and create a stored procedure
- * in master that kills the sessions on a named database. They also write the connection string
+ * in master that kills the sessions on a named database and drop that procedure again when
+ * uninstalling. They also write the connection string
  * into web.config, grant IIS_IUSRS rights on folders and files, end a running process by
  * executable path, and add and remove registry entries and shortcuts. State is recorded in the
  * static Run class, whose flags and lists (created target folder, written registry keys, shortcut
@@ -158,6 +159,13 @@
             }
         }
 
+        // Drops dbo.KillSPid from the current database when it exists and does nothing otherwise.
+        // Shared by ExecuteKillSPid, which clears an older copy before creating the procedure, and
+        // by DropKillSPid, which removes it at uninstall.
+        private const string DropKillSPidSql = @"
+if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[KillSPid]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)
+drop procedure [dbo].[KillSPid]";
+
         /// <summary>
         /// 创建杀死PID的过程
         /// </summary>
@@ -170,31 +178,13 @@
             {
                 // The drop and the create are sent as two commands because CREATE PROCEDURE must
                 // be the only statement in its batch. Dropping first lets the create succeed when
-                // an older KillSPid already exists.
-                string tmpsql = @"
-if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[KillSPid]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)
-drop procedure [dbo].[KillSPid]";
-
-                SqlConnection conn = new SqlConnection(ConnString);
-                SqlCommand st = new SqlCommand(tmpsql, conn);
-                st.Connection.Open();
-                st.Connection.ChangeDatabase("master");
-                try
-                {
-                    st.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    st.Connection.Close();
-                }
+                // an older KillSPid already exists. Both commands go through ExecuteSql, which
+                // also closes the connection when switching to master fails.
+                ExecuteSql(ConnString, "master", DropKillSPidSql);
 
                 // KillSPid opens a cursor over the sysprocesses rows whose dbid matches @dbname
                 // and issues KILL for each spid it fetches. The name parameter is varchar(20).
-                tmpsql = @"CREATE PROCEDURE dbo.KillSPid
+                string tmpsql = @"CREATE PROCEDURE dbo.KillSPid
 (
  @dbname varchar(20) --数据库的名称
 )
@@ -215,23 +205,8 @@
  DEALLOCATE getspid
 END";
 
-                conn = new SqlConnection(ConnString);
-                st = new SqlCommand(tmpsql, conn);
-                st.Connection.Open();
                 // The procedure is created in master, outside the database whose sessions it ends.
-                st.Connection.ChangeDatabase("master");
-                try
-                {
-                    st.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    st.Connection.Close();
-                }
+                ExecuteSql(ConnString, "master", tmpsql);
             }
             catch
             {
@@ -473,6 +448,26 @@
             r.DeleteSubKey(string.Format("{0}{1}", Config.SoftName, Config.VersionID));
             r.Close();
         }
+
+        /// <summary>
+        /// 删除安装时在master中创建的KillSPid过程
+        /// </summary>
+        /// <param name="ConnString">连接字符串</param>
+        public static void DropKillSPid(string ConnString)
+        {
+            // Removes the KillSPid procedure that ExecuteKillSPid created in master. Running it
+            // when the procedure is absent does nothing. Like ExecuteKillSPid, any failure (an
+            // unreachable server, a login without rights on master) is caught and ignored so the
+            // uninstall can go on, which means callers cannot tell whether the drop happened.
+            try
+            {
+                ExecuteSql(ConnString, "master", DropKillSPidSql);
+            }
+            catch
+            {
+
+            }
+        }
         #endregion
     }
 }
